When a handler of AddMultiLine, BeforeAddFillOneLine or AfterAddFillOneLine assigns a new DataSet through its ref parameter, the reference that is running does not notice. The wrapper keeps the new DataSet for itself, but the EX reference goes on with the old one, so the remaining chosen records can be filled into a voucher that nobody holds any more.

A replacement made in any of these three events should count for the rest of the same reference call, as well as for later calls. Handlers that leave the DataSet in place must see no difference.

The three events AddMultiLine, BeforeAddFillOneLine and AfterAddFillOneLine all hand the voucher over by ref, on both sides. The IM delegates take ref DataSet vdo, and the EX delegates they are attached to take ref UFDataSet vdo. A ref parameter is a promise that the receiver may put another object there and that the sender will carry on with it. The forwarding keeps only half of that promise.

Each forwarding delegate passes ref data, which is this object's field, to the IM handler and then returns. The EX side's own vdo is never assigned. If a handler writes a new DataSet, the field changes, but the UFDataSet the EX wrapper received when it was built still wraps the previous DataSet. From that moment the two sides of one reference call work on different vouchers.

Take an example. Data is DataSet A with one body row, and the user picks three records. The AddMultiLine handler builds DataSet B with the extra rows and assigns it. Under the present lines the field becomes B, vdo still wraps A, and the next BeforeAddFillOneLine gives its handler B while the EX reference probably writes the record's columns into A. The rows in B stay without what the EX side fills in, and the filled A is dropped. With the new lines vdo wraps B as soon as the AddMultiLine delegate returns, so both sides mean B for the first record and for those after it.

The opposite example matters as much. A handler that only adds rows to the DataSet it was given leaves the reference in data unchanged. Today vdo stays as it is and everything works, and after the change that must be equally true: the comparison finds the same object, no new UFDataSet is built, and vdo is not assigned. I know that the order card attaches handlers to all three events before it runs an inventory reference, so this path must not acquire a side effect.

That is why I do not simply assign vdo = new UFDataSet(data) after every handler. It would be shorter, but it would swap the EX side's object on every event, up to twice per filled record, even when nothing was replaced. I do not know that a UFDataSet carries no state of its own beyond the DataSet it wraps, and losing such state in the ordinary case would be a poor trade for three saved lines. A new one should appear only when the DataSet really is a different one.

To know whether it is different I need something to compare with. One choice is to remember data just before each handler and compare just after. I prefer a local in Wrapper that records which DataSet the EX side was last given, captured by the three delegates. It also covers a replacement that reaches the data field by another route during the call, for example a handler that starts a second reference on the same object whose own handlers assign a new DataSet. The outer call then picks it up at its next ref event instead of missing it. Because Wrapper runs once per reference call, the local belongs to that call and nested calls do not disturb each other's record.

The comparison must be by reference. Equal content is not the question; the question is whether the EX side holds the same object as this class. The check belongs in one small private method, since the three delegates need exactly the same step and a copy in each would invite one of them to drift. It builds the UFDataSet first and records the DataSet afterwards, so a constructor that throws does not leave the record claiming a hand-over that never took place.

BeforeSetMultiReturnData needs nothing. Its handler receives the DataSet by value, so it cannot assign a replacement through the parameter, and the EX delegate gives no ref vdo to write back to. The row argument is also fine already: ref row goes straight through to the handler, so an index the handler moves returns to the EX side. That index now refers to the DataSet the handler was looking at, which was not so after a replacement before.

There are two limits. A handler that assigns null now leads to a UFDataSet being built over null inside the running call, where formerly that would only have happened at the next reference. That is a handler error in either case, and I leave it without special treatment. A handler that throws after assigning still leaves the new DataSet in the field and skips the hand-over, but the exception passes through the delegate, so this event gives the EX side nothing new.

One thing still has to be checked: that the EX reference continues with the vdo it gets back from each event, rather than passing a throwaway variable. The ref in its delegate signatures makes that very likely, and it is the only channel this class has for telling it. The public delegates, events and methods keep their signatures. The comments do need correcting, because they describe a replacement as something that only changes this object's own data, and the AddMultiLine delegate is a good place to state the contract for handler authors.

A test should pin down both directions. With an AddMultiLine handler that assigns a second DataSet and a choice of several records, the filled values should end up in the second DataSet and the first should receive no further lines. The same should hold when the replacement happens in BeforeAddFillOneLine, for that record onward, and in AfterAddFillOneLine, for the next one. With handlers that only modify the given DataSet, the object held by the caller should be the one filled.

@@ -4,7 +4,8 @@
  * UFDataSet around the same data. It then runs the EX reference and copies only FieldValue back.
  * The EX wrapper's events are forwarded to this class's events, with the EX arguments replaced by
  * the IM DataSet and the caller's IM field. A handler that replaces the DataSet through ref
- * changes the data this object keeps for later calls.
+ * changes the data this object keeps for later calls, and the EX reference that is running is
+ * given a UFDataSet around the new data, so that both sides go on with the same voucher.
  */
 using System.Data;
 using SelsaRo.U8.EX.Framework.Reference;
@@ -23,6 +24,11 @@
     {
         public delegate void BeforeSetMultiReturnDataHandler(IReturnData dataSource, DataSet vdo, FieldInfo f);
 
+        /// <summary>
+        /// The handler may change vdo in place or assign another DataSet to it. An assigned DataSet
+        /// is used for the rest of the running reference and for later ones. The same holds for the
+        /// vdo of BeforeAddFillOneLineHandler and AfterAddFillOneLineHandler.
+        /// </summary>
         public delegate void AddMultiLineHandler(ref DataSet vdo, FieldInfo f, int addlines);
 
         public delegate void BeforeAddFillOneLineHandler(ref DataSet vdo, FieldInfo f, int current, int count, ref int rowindex);
@@ -34,6 +40,11 @@
         /// cast with as to the COM login for the EX wrapper.
         /// </summary>
         private readonly object login;
+
+        /// <summary>
+        /// The voucher every reference call starts from. A handler's replacement is stored here
+        /// first and then handed to the EX reference in progress.
+        /// </summary>
         private DataSet data;
 
         public event SetExtentedFilterEventHandler SetExtentedFilter;
@@ -56,17 +67,33 @@
         /// </summary>
         private EXReferenceWrapper Wrapper(FieldInfo f)
         {
-            EXReferenceWrapper wrapper = new EXReferenceWrapper(login as U8Login.clsLogin, new UFDataSet(data));
+            // The DataSet the EX side was last given in this call. It differs from data once a
+            // handler has replaced the DataSet.
+            DataSet handed = data;
+            EXReferenceWrapper wrapper = new EXReferenceWrapper(login as U8Login.clsLogin, new UFDataSet(handed));
             wrapper.SetExtentedFilter += delegate (SetExtentedFilterArg e) { if (SetExtentedFilter != null) SetExtentedFilter(e); };
             wrapper.CheckReturnValidate += delegate (ReferFieldInfo field, ref IReturnData returned, int type) { if (CheckReturnValidate != null) CheckReturnValidate(field, ref returned, type); };
             // The EX arguments (source aside) are ignored. Handlers get this object's data and the
             // IM field f given to the reference call, not the EX copy.
             wrapper.BeforeSetMultiReturnData += delegate (IReturnData source, UFDataSet vdo, EXFieldInfo ef) { if (BeforeSetMultiReturnData != null) BeforeSetMultiReturnData(source, data, f); };
             // data is passed by ref, so a handler that assigns a new DataSet replaces this
-            // object's data field.
-            wrapper.AddMultiLine += delegate (ref UFDataSet vdo, EXFieldInfo ef, int lines) { if (AddMultiLine != null) AddMultiLine(ref data, f, lines); };
-            wrapper.BeforeAddFillOneLine += delegate (U8Login.clsLogin l, ref UFDataSet vdo, EXFieldInfo ef, int current, int count, ref int row) { if (BeforeAddFillOneLine != null) BeforeAddFillOneLine(ref data, f, current, count, ref row); };
-            wrapper.AfterAddFillOneLine += delegate (U8Login.clsLogin l, ref UFDataSet vdo, EXFieldInfo ef, int current, int count, ref int row) { if (AfterAddFillOneLine != null) AfterAddFillOneLine(login, ref data, f, current, count, ref row); };
+            // object's data field. The EX side holds its own UFDataSet and has to be given the
+            // replacement through its vdo before it goes on.
+            wrapper.AddMultiLine += delegate (ref UFDataSet vdo, EXFieldInfo ef, int lines)
+            {
+                if (AddMultiLine != null) AddMultiLine(ref data, f, lines);
+                HandOverReplacedData(ref vdo, ref handed);
+            };
+            wrapper.BeforeAddFillOneLine += delegate (U8Login.clsLogin l, ref UFDataSet vdo, EXFieldInfo ef, int current, int count, ref int row)
+            {
+                if (BeforeAddFillOneLine != null) BeforeAddFillOneLine(ref data, f, current, count, ref row);
+                HandOverReplacedData(ref vdo, ref handed);
+            };
+            wrapper.AfterAddFillOneLine += delegate (U8Login.clsLogin l, ref UFDataSet vdo, EXFieldInfo ef, int current, int count, ref int row)
+            {
+                if (AfterAddFillOneLine != null) AfterAddFillOneLine(login, ref data, f, current, count, ref row);
+                HandOverReplacedData(ref vdo, ref handed);
+            };
             return wrapper;
         }
 
@@ -77,6 +104,18 @@
         private static EXFieldInfo ToEX(FieldInfo f)
         {
             return new EXFieldInfo(f.Section, f.FieldName, f.Row, f.FieldValue);
+        }
+
+        /// <summary>
+        /// Gives the EX side a UFDataSet around data when data is no longer the DataSet it was last
+        /// given. While the DataSet is the same object, vdo is left alone, so the EX side keeps its
+        /// own UFDataSet.
+        /// </summary>
+        private void HandOverReplacedData(ref UFDataSet vdo, ref DataSet handed)
+        {
+            if (ReferenceEquals(handed, data)) return;
+            vdo = new UFDataSet(data);
+            handed = data;
         }
 
         public void IMReference(ref FieldInfo f, int style)
